The route helper in the lifecycle tests never gives up when the transitions circle without reaching the goal, so a routing mistake hangs the test run instead of failing a test. Such a route should fail promptly and show which states it passed.

Walk asks for one transition at a time and repeats until state equals goal. Nothing else ends the loop except an exception or the assertion that a transition carries work items. If the manager ever sends the walk round in a circle, each step still looks healthy, the route list keeps growing, and the test neither passes nor fails. A mistake in the routing table is exactly what these tests should catch, so a hang is the worst way to learn of it.

Every step toward the goal passes the same remaining arguments: false, MonitorMode.Standalone and false. Starting twice from the same state with the same goal is therefore the same question, and the manager probably gives the same answer each time. That makes a repeated state the right signal. I prefer it to a fixed cap on steps, which would need an arbitrary number and would only say that the route is long. The number of states is finite, so the walk must now end.

The one case to treat with care is firstGoal. The first step may aim somewhere else, and a detour that returns to its starting state before heading for the goal is a legitimate route. I therefore remember only states from which a step toward goal has started, and leave out a first step with a different aim. When firstGoal is absent or equals goal, the first state counts like any other.

Take a walk from Stopped to Started where the manager wrongly answers Updated, then Queried, then Updated again. Today that pair alternates forever. With the check, the second attempt to leave Updated fails, and the message names Stopped, Started, Updated and the list Updated, Queried, Updated. A route of Updated, Queried, Started repeats nothing and comes back as it does now. Walk takes the concrete manager, so I add no separate test for the circular case; the existing route comparisons should pin that sound routes still pass.

@@ -297,7 +297,8 @@
 
         /// <summary>
         /// Compares routes as lists. Each transition must carry at least one work item, or the step
-        /// fails.
+        /// fails. A route that comes back to a state it has already left toward the goal fails as
+        /// well and names the states passed, since it would otherwise go round without end.
         /// </summary>
         private static List<InstrumentState> Walk(
             InstrumentStateTransitionManager<IInstrumentMemento, IDriverOperations> manager,
@@ -309,8 +310,18 @@
             var state = from;
             // Only the first step aims at firstGoal. From then on every step aims at goal.
             var nextGoal = firstGoal ?? goal;
+            // The states from which a step toward goal has started. A first step toward another
+            // firstGoal is left out, since coming back from that detour is not yet a loop.
+            var leftTowardGoal = new HashSet<InstrumentState>();
             while (state != goal)
             {
+                if (nextGoal == goal)
+                {
+                    Assert.True(
+                        leftTowardGoal.Add(state),
+                        "No way from " + from + " to " + goal + ": back at " + state + " after " + string.Join(", ", route) + ".");
+                }
+
                 var transition = manager.CreateStateTransition(state, nextGoal, false, MonitorMode.Standalone, false);
                 Assert.NotEmpty(transition.WorkItems);
                 state = transition.NextState;
